The four methods that scan a script definition's source text each repeat the same preparation. They read the scripts, bail out when the source is empty, strip carriage returns, and run an anchored pattern in multiline mode. Only the pattern and what is built from each match differ. Because of this, a fix to how source text is prepared, such as the carriage-return handling, has to be made four times and could easily drift.

Please consolidate the preparation so that each scanner only states its pattern and what it produces. Results, laziness and ordering must stay exactly as they are today.

Four internal or public extension methods scan the source text of an IScriptDefinition: GetDefinedEventHandlerFunctions, GetDefinedNonEventFunctions, GetDefaultParamValues and GetDefinedCommandFunctions. Each one follows the same steps inside an iterator. It checks that sdef is not null and calls sdef.GetScripts(). It continues only when ObjectHelper.IsNotNil(scripts) holds, replaces "\r" with the empty string, and calls Regex.Matches with one of the PAT_ constants and RegexOptions.Multiline. Only then does it do its own work on each match.

The event and command scanners pass m.ToString() to ScriptFactory.Current.CreateFunction. The non-event scanner first skips any line matching PAT_EVT_ARGS. The parameter scanner builds a KeyName from groups 1 and 2. Everything before the foreach is identical apart from the pattern name.

The carriage-return step matters most. In multiline mode $ only matches before \n, so a line ending in \r\n would defeat every anchored pattern here. The comment explaining this exists only in the event scanner, and the other three repeat the Replace call without it. If that preparation ever has to change, for example to normalise other line endings, four copies need the same fix. Each copy is an easy place to miss.

I will pull the shared preparation into one private iterator in the same class. It takes the definition and a pattern and yields the Match objects. It yields nothing for a null definition and nothing when the source is nil. Otherwise it strips carriage returns and runs the pattern in multiline mode.

Each scanner then becomes a single foreach over that helper with its own body. The event and command scanners keep calling CreateFunction on m.ToString(). The non-event scanner keeps its PAT_EVT_ARGS skip. The parameter scanner keeps its null check and its group-index KeyName construction. The explanatory comment about $ and \r moves into the helper, the one place it now applies. The header comment at the top of the file says each scanning method removes carriage returns itself, so I will reword it to describe the shared helper.

I want the helper to be an iterator returning IEnumerable<Match>, not a method that returns a MatchCollection. The doc comment on GetDefinedEventHandlerFunctions says it is lazy and reads and matches the source again on every enumeration. That has to stay true.

With an eager helper, the outer iterators would still be lazy, so GetScripts would still run on first MoveNext. But returning an enumerable that itself defers the GetScripts call keeps the timing obvious and mirrors the existing code exactly. GetScripts runs when the caller's enumeration first advances, never at call time, and again on each fresh enumeration.

I considered passing a projection delegate into the helper so the scanners collapse further. The non-event scanner's skip and the parameter scanner's null check make such a delegate awkward, and it would hide the small differences that are the whole point of each method. Yielding matches keeps each method's distinct logic readable in place.

For the emptiness test I will keep ObjectHelper.IsNotNil and negate it rather than switch to ObjectHelper.IsNil. The file already calls IsNil on the same kind of value, but IsNotNil is what all four scanners test today. Keeping it avoids relying on the two being exact complements.

Edge cases follow from the shape. A null sdef used to skip the whole body; now the helper yields break, so the outer loop runs zero times. That still gives an empty sequence and no exception. An empty or nil source behaves the same way. GetDefinedCommandNames short-circuits on IsNil before calling GetDefinedCommandFunctions, and it is unaffected. GetActiveCommandFunctions enumerates GetDefinedCommandFunctions lazily inside its own loop, and it sees the same sequence of PyFunction objects as before.

Exceptions from GetScripts, Regex or CreateFunction surface on the same MoveNext as today. This is because the helper is entered lazily from inside the outer iterator. Match order is the order Regex.Matches produces, unchanged.

Two examples. For a definition whose source is the text # <param name="x" value="5" /> followed by \r\n, the present code strips the \r. PAT_PARAM_VALUE then matches the whole line, and GetDefaultParamValues yields one KeyName built from "x" and "5". With the helper, the same string reaches the same Regex.Matches call with the same options, so the result is the same single pair.

For a source of def helper(a, b): then \r\n, followed by an event handler line with arguments (sender, e) and \r\n, GetDefinedNonEventFunctions currently matches both lines with PAT_DECL. It drops the second because PAT_EVT_ARGS finds the sender, e list, and yields one PyFunction for the first. It does exactly that afterwards, because the skip stays in the scanner's own loop.

A test should pin down four things. First, \r\n sources still produce matches for all four scanners. Second, a null definition and an empty source each give an empty sequence without throwing. Third, enumerating a result twice calls GetScripts twice, which proves laziness survived. Fourth, the non-event scanner still excludes handler-shaped signatures whose names lack the event prefix.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read delegate signatures through reflection, scan a script definition's
  * source text for handler declarations and default parameter values, and raise events with the
- * script factory connected to the sender. Each scanning method removes carriage returns and
- * matches line-anchored patterns in multiline mode, then turns each matched declaration line into
- * a PyFunction through ScriptFactory.Current. GetActiveCommandFunctions builds on the command
+ * script factory connected to the sender. The scanning methods share one lazy helper that reads the
+ * source, removes carriage returns and matches line-anchored patterns in multiline mode; each then
+ * turns the matched declaration lines into PyFunctions through ScriptFactory.Current (or, for
+ * default parameter values, into KeyName pairs). GetActiveCommandFunctions builds on the command
  * scan, pairing each declaration with its ICommandDefinition and filtering by active state and
  * execution context. Each Fire overload pairs Connect with Disconnect in a finally block, so the
  * connection lasts only for the duration of the call.
@@ -171,65 +172,52 @@
 		}
 
 		/// <summary>
+		/// Lazily reads the definition's source text and yields every line-anchored match of the
+		/// given pattern; a null definition or an empty source yields nothing.
+		/// </summary>
+		private static IEnumerable<Match> MatchScriptLines(IScriptDefinition sdef, string pattern) {
+			if (null == sdef)
+				yield break;
+
+			string scripts = sdef.GetScripts();
+			if (!ObjectHelper.IsNotNil(scripts))
+				yield break;
+
+			// In multiline mode $ matches only before \n, so a leftover \r at each line
+			// end would make every anchored pattern fail.
+			scripts = scripts.Replace("\r", "");
+			foreach (Match m in Regex.Matches(scripts, pattern, RegexOptions.Multiline))
+				yield return m;
+		}
+
+		/// <summary>
 		/// This is a lazy iterator, so the source is read and matched again on every enumeration.
 		/// </summary>
 		internal static IEnumerable<PyFunction> GetDefinedEventHandlerFunctions(this IScriptDefinition sdef) {
-			if (null != sdef) {
-				string scripts = sdef.GetScripts();
-				if (ObjectHelper.IsNotNil(scripts)) {
-					// In multiline mode $ matches only before \n, so a leftover \r at each line
-					// end would make every anchored pattern fail.
-					scripts = scripts.Replace("\r", "");
-					MatchCollection mc =
-							Regex.Matches(scripts, PAT_EVT_DECL,
-									RegexOptions.Multiline);
-
-					foreach (Match m in mc) {
-						// The match text is the full declaration line, which CreateFunction
-						// parses.
-						yield return ScriptFactory.Current.CreateFunction(m.ToString());
-					}
-				}
+			foreach (Match m in MatchScriptLines(sdef, PAT_EVT_DECL)) {
+				// The match text is the full declaration line, which CreateFunction
+				// parses.
+				yield return ScriptFactory.Current.CreateFunction(m.ToString());
 			}
 		}
 
 		internal static IEnumerable<PyFunction> GetDefinedNonEventFunctions(this IScriptDefinition sdef) {
-			if (null != sdef) {
-				string scripts = sdef.GetScripts();
-				if (ObjectHelper.IsNotNil(scripts)) {
-					scripts = scripts.Replace("\r", "");
-					MatchCollection mc =
-							Regex.Matches(scripts, PAT_DECL,
-									RegexOptions.Multiline);
-
-					foreach (Match m in mc) {
-						string mval = m.ToString();
-						// Any declaration with the sender, e argument list is skipped, even when
-						// its name lacks the event handler prefix.
-						if (Regex.IsMatch(mval, PAT_EVT_ARGS))
-							continue;
-						yield return ScriptFactory.Current.CreateFunction(mval);
-					}
-				}
+			foreach (Match m in MatchScriptLines(sdef, PAT_DECL)) {
+				string mval = m.ToString();
+				// Any declaration with the sender, e argument list is skipped, even when
+				// its name lacks the event handler prefix.
+				if (Regex.IsMatch(mval, PAT_EVT_ARGS))
+					continue;
+				yield return ScriptFactory.Current.CreateFunction(mval);
 			}
 		}
 
 		internal static IEnumerable<KeyName> GetDefaultParamValues(this IScriptDefinition sdef) {
-			if (null != sdef) {
-				string scripts = sdef.GetScripts();
-				if (ObjectHelper.IsNotNil(scripts)) {
-					scripts = scripts.Replace("\r", "");
-					MatchCollection mc =
-							Regex.Matches(scripts, PAT_PARAM_VALUE,
-									RegexOptions.Multiline);
-
-					foreach (Match m in mc) {
-						if (null != m) {
-							// With only named groups in the pattern, group 1 is name and group 2
-							// is value.
-							yield return new KeyName(m.Groups[1].Value, m.Groups[2].Value);
-						}
-					}
+			foreach (Match m in MatchScriptLines(sdef, PAT_PARAM_VALUE)) {
+				if (null != m) {
+					// With only named groups in the pattern, group 1 is name and group 2
+					// is value.
+					yield return new KeyName(m.Groups[1].Value, m.Groups[2].Value);
 				}
 			}
 		}
@@ -275,18 +263,8 @@
 		/// <returns></returns>
 		public static IEnumerable<PyFunction> GetDefinedCommandFunctions(this IScriptDefinition sdef) {
 			/// gets the set of command handelrs such as cmd_CommandName
-			if (null != sdef) {
-				string scripts = sdef.GetScripts();
-				if (ObjectHelper.IsNotNil(scripts)) {
-					scripts = scripts.Replace("\r", "");
-					MatchCollection mc =
-							Regex.Matches(scripts, PAT_CMD_DECL,
-									RegexOptions.Multiline);
-
-					foreach (Match m in mc) {
-						yield return ScriptFactory.Current.CreateFunction(m.ToString());
-					}
-				}
+			foreach (Match m in MatchScriptLines(sdef, PAT_CMD_DECL)) {
+				yield return ScriptFactory.Current.CreateFunction(m.ToString());
 			}
 		}
 
